Line and area features drawn in several separate parts are rejected today even when every part has sound coordinates, so real landmarks go missing from the imported field. Import such features as one multi-part shape; single-part features must come through exactly as now.

GetValidGeometry decides which shape a feature contributes. Its summary says that a MultiLine or MultiPolygon passes only when it holds exactly one member, which comes back unwrapped, and that multi-part shapes give null. The MultiPolygon branch fits this: it returns element 0, and anything that falls past it reaches return null. The cause is therefore the part count, not bad coordinates. A null here probably makes the feature reader treat the record as invalid.

I keep a multi-part shape whole instead of splitting it. One record then still stands for one feature, and no scheme for naming the pieces is needed. Returning only the first part would be worse, since it would silently present an incomplete shape. I put the new checks after the existing single-part branches, so a shape those accept still returns from the same place. Each new check asks for more than one member and runs the existing per-line or per-polygon validation on all of them.

Take a MultiPolygon with two closed, in-range polygons. Today it gives null; with the new check it comes back as the same MultiPolygon with Count 2. If one of the two has a latitude of 95, it gives null before and after, because every part must be valid. Accepting only the good parts would distort the feature without saying so. A MultiPolygon with one valid polygon still returns that polygon unwrapped, and one with no members still gives null, because Count > 1 fails.

The summary has to change, since its statement about multi-part shapes becomes false. Code that consumes landmarks may now meet a MultiLine or MultiPolygon as a geometry, and whether each consumer copes still has to be checked. Tests should pin down two valid parts for both lines and polygons, one bad part among good ones, an empty multi-shape, and the unwrapped single-part result.

@@ -259,10 +259,10 @@
         }
 
         /// <summary>
-        /// Accepts only shapes that reduce to one part. A point or polygon is returned as is. A
-        /// MultiLine or MultiPolygon passes only when it holds exactly one member, which is
-        /// returned unwrapped as that Line or Polygon. Multi-part shapes, other geometry kinds and
-        /// out-of-range coordinates all give null.
+        /// A point or polygon is returned as is. A MultiLine or MultiPolygon with exactly one
+        /// member is returned unwrapped as that Line or Polygon, while one with several members is
+        /// returned whole when every member is valid. A MultiLine or MultiPolygon without members,
+        /// other geometry kinds and out-of-range coordinates all give null.
         /// </summary>
         private IGeometry GetValidGeometry(IGeometry geometry)
         {
@@ -284,6 +284,19 @@
             if (geometry is MultiPolygon && IsValidLatLonMultiPolygon((MultiPolygon) geometry))
             {
                 return ((MultiPolygon) geometry)[0];
+            }
+
+            // Shapes with several parts are kept whole; one invalid part rejects the entire shape.
+            var multiLine = geometry as MultiLine;
+            if (multiLine != null && multiLine.Count > 1 && multiLine.All(IsValidLatLonLine))
+            {
+                return geometry;
+            }
+
+            var multiPolygon = geometry as MultiPolygon;
+            if (multiPolygon != null && multiPolygon.Count > 1 && multiPolygon.All(IsValidLatLonPolygon))
+            {
+                return geometry;
             }
 
             return null;
